Every provider action in the main window needs the mouse today. Ctrl+N does nothing, and with the provider list focused, Enter, F2 and Delete do nothing either. Double-click is the only shortcut, and it only edits. Someone who switches providers often, or who works from the keyboard, has to reach for a button every time. Please add the usual shortcuts: add a provider, apply the selected one, edit it, delete it. Mention them in hover hints on the buttons so they can be found. A shortcut must never start an action that its button would refuse while an operation is running.

The provider actions are reached only through button clicks. The one exception is a double-click on the list, which calls EditClick when an item is selected. The form never overrides key handling, so a key press on the focused list goes to the list control itself. Ctrl+N anywhere in the window falls through to the base ProcessCmdKey, which returns false, and nothing happens. With the list focused and a provider selected, pressing Delete does nothing. The same provider only leaves the list through the Delete button.

There are two ways to wire keys in WinForms. One is a KeyDown handler on the list. The other is a ProcessCmdKey override on the form. I choose the override. It sees the keystroke before the focused control does, so Ctrl+N can work from any control in the window, not only from the list. Enter is also a problem for a KeyDown handler: it is a dialog key, and whether the list ever sees it depends on how the custom list control and the form treat dialog keys. ProcessCmdKey avoids that question. It also keeps every shortcut in one place, with the form's own busy flag and selection at hand.

The list-bound keys have to stay list-bound. Enter, F2 and Delete are common keys. Delete in particular should not remove a provider when the user happens to be in the path box or on a button. So those three fire only when list.Focused is true and list.SelectedItem is not null. For any other key, or when those conditions fail, the override calls base.ProcessCmdKey and returns its result, so ordinary key handling stays the same. Ctrl+N and Insert mean "add". They carry no risk of destroying anything, so they work wherever the focus is. The inputs in this window are read-only, so Insert has no editing role that it could take over.

Each shortcut calls the same method its button calls: AddClick, ApplyClick, EditClick, DeleteClick. I do not want a second path with its own rules. Enter on the list therefore behaves exactly like the apply button. It decodes the config, possibly offers the helper install, and then runs the background apply. Delete still shows the confirmation box with No as the default button.

The buttons probably get disabled elsewhere while busy is true, and that is the only reason a click cannot start an add or a delete during a running operation. A shortcut bypasses the disabled state. ApplyClick and EditClick already return at once when busy is set, but AddClick and DeleteClick have no such check. Deleting the provider while its apply is running would be a real inconsistency: the apply's completion probably still marks the captured name as active even though the provider is gone. So AddClick and DeleteClick each get an early "if (busy) return;", like their siblings. For mouse clicks nothing changes, because those buttons are probably already disabled while busy. For the keys, it gives the rule the task asks for.

When the override handles a shortcut, it returns true even if the called method then does nothing, for example Ctrl+N while busy. That keeps the keystroke from reaching the focused control as a stray key. For Enter, F2 and Delete it only matters when the list is focused and has a selection, and swallowing them there is what the user intends.

Discoverability is the other half. Shortcuts nobody knows about help little, and the button texts should stay as they are. So I add a ToolTip that names the shortcut on btnAdd, btnApply, btnEdit and btnDelete, plus a short summary on the list itself. I set these up at the end of BuildUi, where every control already exists. The ToolTip is created without a container, so it does not go away with the form's component list. I keep it in a field and dispose it in a Dispose(bool) override that then calls the base. That matters a little for the test helpers, which create a fresh MainForm per test.

Example: the window has focus on a read-only input and the user presses Ctrl+N. Today keyData is Keys.Control | Keys.N, it reaches base.ProcessCmdKey, and nothing happens. Afterwards it matches the first test, and since busy is false, AddClick opens the add dialog and the override returns true. The same key while an apply is running still returns true, but AddClick returns before the dialog opens, so nothing appears.

Second example: provider "A" is selected and the list has focus. Delete today does nothing. Afterwards it reaches DeleteClick, which finds "A" through GetSelected and asks for confirmation. If the focus is on the path box instead, list.Focused is false, so the key goes to base.ProcessCmdKey and "A" is untouched.

Some edge cases. A modal dialog from the form, such as the add dialog or the message boxes, runs its own message loop with its own key processing, so the form's shortcuts do not fire inside it. After a Delete the list is rebuilt with nothing selected. A second Delete then fails the SelectedItem check and passes through. If the list is empty it is probably hidden and cannot have focus, so the list-bound keys cannot fire. Enter during an apply goes to ApplyClick, which already refuses while busy.

The comment next to the double-click handler should say that the keyboard routes exist, so the next reader knows where to find them. No stored data, texts, defaults or public names change. Program and the test helpers construct MainForm with no arguments exactly as before.

A test should pin down several behaviours. Ctrl+N and Insert reach the add path. Enter, F2 and Delete act only when the list is focused and has a selection, and Delete with focus elsewhere leaves data.Providers unchanged. With busy forced to true, none of the shortcuts opens a dialog or changes the list. The tests can call ProcessCmdKey by reflection with a dummy Message and check the returned bool too: true for handled shortcuts, and the base result otherwise.

@@ -52,6 +52,10 @@
         private TCheck chkRestart;
         private DarkInput inPath;
         private FlatButton btnBrowse, btnHelperInstall, btnHelperRemove;
+        /// <summary>
+        /// Hover hints that name the keyboard shortcut of each provider action. Disposed with the form.
+        /// </summary>
+        private ToolTip tips;
 
         /// <summary>
         /// Guards LayoutLeft against being called again while it is still running, for example by
@@ -115,6 +119,14 @@
         /// </summary>
         private static int D(int v) { return Theme.D(v); }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is created without a container, so it is released here together with
+            // the form.
+            if (disposing && tips != null) tips.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void OnFirstShown()
         {
             Diag.Log("shown");
@@ -194,7 +206,8 @@
             // action buttons.
             list.SelectedIndexChanged += delegate { ShowDetails(); UpdateButtons(); };
             // A double-click edits only when there is a selected item. EditClick also returns at
-            // once while busy.
+            // once while busy. Enter, F2 and Delete on the focused list are handled in
+            // ProcessCmdKey.
             list.DoubleClick += delegate { if (list.SelectedItem != null) EditClick(); };
             lblEmpty = Lbl(listCard, "هنوز ارائه‌دهنده‌ای اضافه نشده است.", 9.5f, FontStyle.Regular, Tone.Muted);
             lblEmpty.Align = TAlign.Center;
@@ -251,6 +264,15 @@
             optionsCard.Controls.Add(btnHelperRemove);
             btnHelperInstall.Click += delegate { InstallHelperClick(); };
             btnHelperRemove.Click += delegate { RemoveHelperClick(); };
+
+            // Hover hints name the keyboard shortcut of each provider action. The keys themselves
+            // are handled in ProcessCmdKey.
+            tips = new ToolTip();
+            tips.SetToolTip(btnAdd, "افزودن ارائه‌دهنده (Ctrl+N یا Insert)");
+            tips.SetToolTip(btnApply, "اعمال کانفیگ (Enter روی لیست)");
+            tips.SetToolTip(btnEdit, "ویرایش (F2 روی لیست)");
+            tips.SetToolTip(btnDelete, "حذف (Delete روی لیست)");
+            tips.SetToolTip(list, "Enter: اعمال   F2: ویرایش   Delete: حذف");
         }
 
         private DarkInput RoInput(Control parent)
@@ -552,8 +574,36 @@
 
         // ------------------------------------------------------------------ actions
 
+        /// <summary>
+        /// Keyboard shortcuts for the provider actions. Ctrl+N and Insert add a provider from
+        /// anywhere in the window. Enter applies, F2 edits and Delete removes the selected
+        /// provider, but only while the list has the focus, so keys typed in other controls are
+        /// not taken over. Each shortcut goes through the same handler as its button, and those
+        /// handlers return at once while busy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N) || keyData == Keys.Insert)
+            {
+                AddClick();
+                return true;
+            }
+            if (list.Focused && list.SelectedItem != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter: ApplyClick(); return true;
+                    case Keys.F2: EditClick(); return true;
+                    case Keys.Delete: DeleteClick(); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AddClick()
         {
+            // The keyboard shortcut bypasses the disabled button, so busy is checked here too.
+            if (busy) return;
             using (var f = new AddProviderForm("", "", false, NamesExcept(null)))
             {
                 // Cancelling the dialog leaves data and the list unchanged.
@@ -592,6 +642,9 @@
 
         private void DeleteClick()
         {
+            // The Delete key bypasses the disabled button, so a provider cannot be removed while
+            // an operation, such as its own apply, is still running.
+            if (busy) return;
             Provider p = GetSelected();
             if (p == null) return;
             // The default button is the second one (No). The RTL options match the right-to-left
